The behaviour tests cover only part of what the Unity components promise. The Mover test only ever holds the right arrow, so moving left and stopping once a key is let go are never checked. Its key releases run only if every assertion before them passes, so one failure leaves keys held on the shared static keyboard and can break later tests. On the simulation side, nothing checks that Pause actually stops playback, that Play resumes from the same step, or that pausing raises PresentationChanged. The tests should cover these cases and always leave the keyboard clean.

The file drives the Unity-side components by adding them to a bare GameObject and calling RunFrame, with key state written straight onto Keyboard.current. It has one Mover test and three tests for SimulationControllerBehaviour. Between them they cover holding the right arrow, cancelling opposite arrows, building from defaults, the paused start, a refused Configure, and when PresentationChanged fires.

The first weakness is in the Mover test itself. It sets rightArrowKey.isPressed to true, runs thirty frames, and asserts x is 0.6 before it ever releases anything. If that assertion fails, xUnit throws out of the method, and the two lines that set both arrows back to false never run. The comment next to those lines says why they exist: Keyboard.current is static and a held key would carry into later tests. So the cleanup the test relies on is skipped in exactly the case where a second, confusing failure is most likely. The fix is to do the key handling inside a try block and the release inside a finally. I will pull the release into a small private static helper, ReleaseArrowKeys, because a second Mover test needs the same cleanup. The positional assertions after the finally block stay exactly as they are: x stays at 0.6 to four decimals and z is exactly 0.

Another option would be a fixture class implementing IDisposable that clears the keyboard after every test. It would also run for the simulation tests, which never touch the keyboard, and it would move the cleanup away from where keys are pressed. A try/finally inside each test that presses keys, plus a shared helper, keeps the cleanup next to the cause, and I prefer that.

The second gap is direction and release. Every frame in the current test either holds the right arrow or holds both. Nothing shows that the left arrow alone moves x negative, or that x stops changing once no arrow is held. A Mover that ignored the left arrow on its own, or kept a velocity after release, would pass today. I will add a test that holds only the left arrow for ten frames of 0.025 s. That is 0.25 s at one unit per second, so x should come out at -0.25, compared to four decimals like the existing test because ten float additions need not be exact. Then, with the arrows released, a further half-second frame must leave x at -0.25. Under a Mover that kept moving after release, that frame would instead take x to -0.75. The new test also asserts that y and z are exactly zero. This follows the file's own comment that arrow input moves only along x, and a fresh GameObject starts at the origin.

For the simulation component, the existing build test shows that a half-second frame before Play leaves CurrentStepIndex at 0, and after Play the next half-second frame reaches 5 at the default 0.1 s step. Nothing checks the reverse transition. I will add a test that plays, runs a 0.5 s frame and expects 5, then calls Pause, runs another 0.5 s frame and still expects 5. It then calls Play again, runs a third 0.5 s frame and expects 10. The third check matters as much as the second. A component that rebuilt or rewound on Play after a pause would show 5 there, and one that kept counting time while paused would jump past 10 instead of landing on it.

The value 10 has two assumptions behind it. One is that accumulated time stays as well-behaved as it does in the existing half-second case. Subtracting 0.1 five times from 0.5 in double arithmetic leaves about 2.8e-17, which is non-negative, so five steps are taken and the tiny remainder carried forward does not cost a step on the next half-second. The other is that the default TotalTime is probably well beyond one second, so the run does not stop before step 10. That default is not asserted anywhere here. If it turned out to be shorter, this test would be the one to surface it, which seems acceptable.

The file's header comment already says that PresentationChanged fires when the playback state changes. It shows this only for Play, from paused to playing. Playing to paused is the other half of that promise and it is unchecked. I will extend the existing sequence rather than start a new test, because the counter already sits at 2 at the right moment. At that point a Pause should raise the count to 3. A second Pause, with the component already paused, should leave it at 3, like the Pause at the start of the test. An AdvancePlayback of 0.1 s while paused should also leave it at 3, since a full step's worth of time must not move the shown step while paused. The existing Configure check then follows. Configure rebuilds the run and counts as one change, so its expected count moves from 3 to 4.

I am keeping Configure after the pause deliberately. The existing expectation is that Configure raises the event exactly once. That has only been observed while playing, and I do not want to also claim anything about whether Configure keeps or resets the playing state. Calling it once from the paused state and still expecting a single event keeps the claim as narrow as the existing comment.

No existing check is dropped or loosened. The Mover assertions keep their values and precision and only move relative to the try/finally. The event test keeps all its earlier assertions, and its final count rises by one only because one more state change now happens before Configure. The helper sets exactly the two keys the file already touches, rightArrowKey and leftArrowKey, so it adds no new use of the input API.

The header comment at the top describes what the file checks, and parts of it would become incomplete. It says Mover moves along x while an arrow is held, and that the component advances only after Play. I will widen it to say Mover moves in the direction of the held arrow and stops on release, and that the component advances only while playing, between Play and Pause. The comment beside the old release lines would also misdescribe things. It will now sit in the finally block and explain that the release runs even when an assertion fails.

Everything used here already appears in the file: GameObject, AddComponent, RunFrame, Keyboard.current with its two arrow keys, transform.position, and the Play, Pause, AdvancePlayback, Configure, Controller and PresentationChanged members. So no new using directive is needed, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the Unity-side components by adding them to a bare GameObject and driving frames with
  * RunFrame, with keyboard state set directly on Keyboard.current. They check that Mover moves
- * along x while an arrow is held, and that SimulationControllerBehaviour builds its controller
- * from the default settings and advances only after Play. They also check that it keeps its
+ * along x in the direction of the held arrow and stops once it is released, and that
+ * SimulationControllerBehaviour builds its controller from the default settings and advances
+ * only while playing, between Play and Pause. They also check that it keeps its
  * controller when Configure throws, and that it raises PresentationChanged only when the playback
  * state or the shown step actually changes.
  */
@@ -24,28 +25,63 @@
             gameObject.AddComponent<Mover>();
 
             Keyboard.current.rightArrowKey.isPressed = true;
-            // Thirty frames of 0.02 s hold the key for 0.6 s, so at one unit per second x should
-            // reach 0.6.
-            for (int frame = 0; frame < 30; frame++)
+            try
             {
-                gameObject.RunFrame(0.02f);
+                // Thirty frames of 0.02 s hold the key for 0.6 s, so at one unit per second x
+                // should reach 0.6.
+                for (int frame = 0; frame < 30; frame++)
+                {
+                    gameObject.RunFrame(0.02f);
+                }
+
+                // Compared to four decimals because thirty float additions of 0.02 need not land
+                // exactly on 0.6.
+                Assert.Equal(0.6f, gameObject.transform.position.x, 4);
+
+                // With both arrows held for half a second, x must not move, so opposite arrows
+                // cancel out.
+                Keyboard.current.leftArrowKey.isPressed = true;
+                gameObject.RunFrame(0.5f);
             }
-
-            // Compared to four decimals because thirty float additions of 0.02 need not land
-            // exactly on 0.6.
-            Assert.Equal(0.6f, gameObject.transform.position.x, 4);
-
-            // With both arrows held for half a second, x must not move, so opposite arrows cancel
-            // out.
-            Keyboard.current.leftArrowKey.isPressed = true;
-            gameObject.RunFrame(0.5f);
-            // Both keys are released because Keyboard.current is static and held keys would carry
-            // into later tests.
-            Keyboard.current.rightArrowKey.isPressed = false;
-            Keyboard.current.leftArrowKey.isPressed = false;
+            finally
+            {
+                // Both keys are released even when an assertion above fails, because
+                // Keyboard.current is static and held keys would carry into later tests.
+                ReleaseArrowKeys();
+            }
 
             Assert.Equal(0.6f, gameObject.transform.position.x, 4);
             // Arrow input moves only along x; z stays exactly zero.
+            Assert.Equal(0f, gameObject.transform.position.z);
+        }
+
+        [Fact]
+        public void Mover_MovesBackwardsWithTheLeftArrowAndStopsOnRelease()
+        {
+            var gameObject = new GameObject();
+            gameObject.AddComponent<Mover>();
+
+            Keyboard.current.leftArrowKey.isPressed = true;
+            try
+            {
+                // Ten frames of 0.025 s hold the left arrow for 0.25 s, so x should reach -0.25.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    gameObject.RunFrame(0.025f);
+                }
+            }
+            finally
+            {
+                ReleaseArrowKeys();
+            }
+
+            Assert.Equal(-0.25f, gameObject.transform.position.x, 4);
+
+            // With no arrow held, a half-second frame must leave x where the key was released.
+            gameObject.RunFrame(0.5f);
+            Assert.Equal(-0.25f, gameObject.transform.position.x, 4);
+            // Arrow input moves only along x; y and z stay exactly zero.
+            Assert.Equal(0f, gameObject.transform.position.y);
             Assert.Equal(0f, gameObject.transform.position.z);
         }
 
@@ -70,6 +106,28 @@
             gameObject.RunFrame(0.5f);
             // Half a second of playback at the default 0.1 s time step is 5 steps.
             Assert.Equal(5, behaviour.Controller.CurrentStepIndex);
+        }
+
+        [Fact]
+        public void SimulationComponent_HoldsItsStepWhilePausedAndResumesOnPlay()
+        {
+            var gameObject = new GameObject();
+            SimulationControllerBehaviour behaviour = gameObject.AddComponent<SimulationControllerBehaviour>();
+
+            behaviour.Play();
+            gameObject.RunFrame(0.5f);
+            Assert.Equal(5, behaviour.Controller.CurrentStepIndex);
+
+            // Once paused, another half-second frame must not move the shown step.
+            behaviour.Pause();
+            gameObject.RunFrame(0.5f);
+            Assert.Equal(5, behaviour.Controller.CurrentStepIndex);
+
+            // Playing again picks up where the pause left off rather than starting over, so one
+            // more half-second frame adds exactly 5 steps.
+            behaviour.Play();
+            gameObject.RunFrame(0.5f);
+            Assert.Equal(10, behaviour.Controller.CurrentStepIndex);
         }
 
         [Fact]
@@ -110,10 +168,26 @@
             behaviour.AdvancePlayback(0.05);
             Assert.Equal(2, raised);
 
+            // Pausing while playing changes the playback state, so it raises the event once; a
+            // second Pause and a full step's worth of time while paused change nothing.
+            behaviour.Pause();
+            Assert.Equal(3, raised);
+            behaviour.Pause();
+            behaviour.AdvancePlayback(0.1);
+            Assert.Equal(3, raised);
+
             // Configure rebuilds the run even with unchanged settings, and that rebuild counts as
             // a change.
             behaviour.Configure(behaviour.Controller.Settings);
-            Assert.Equal(3, raised);
+            Assert.Equal(4, raised);
+        }
+
+        // Keyboard.current is static, so every test that holds an arrow releases both arrows
+        // through this helper before it asserts on the result or returns.
+        private static void ReleaseArrowKeys()
+        {
+            Keyboard.current.rightArrowKey.isPressed = false;
+            Keyboard.current.leftArrowKey.isPressed = false;
         }
     }
 }
